When the player leaves a level through the pause window, the music tracks that get silenced are a fixed set of names in code. A scene with its own track, or a pause window variant that should leave one playing, needs a code change. Make the set of tracks editable per pause window in the inspector, ignoring blank entries, with today's tracks and order as the default.

StopAllMusic is eleven near-identical calls, each fetching one track by a literal name from ResourcesManager and handing it to the AudioManager's StopSound. The names run from "world01" through the collector worlds to "shop", "mainmenu", "minigame" and "comics". Nothing about that set can vary between instances of the component: a track under any other name is never stopped here, and none of the eleven can be spared without touching the method. The names are really data belonging to the window, so they should be set where the window is set up.

I move them into a private serialized string array, musicToStop, whose initializer holds the same eleven names in the same order, and let StopAllMusic loop over it. I considered keeping the fixed calls and adding a list of extra tracks beside them, but that only covers half the need, since a variant that wants "shop" left playing would still have no way to say so. A public field would also work, yet nobody outside needs to write to it, so private with SerializeField is enough.

Compatibility rests on the initializer. Pause windows are also built in code with AddComponent<UIPanelPause>(), and a component created that way starts with the default array, so it needs no setup. Prefabs and scenes saved before the field exists carry no value for it, and Unity keeps the initializer's value in that case. The cost is that once an asset is saved with the array, its copy wins over later changes to the defaults in code; that is the normal trade for inspector data and I accept it.

With the defaults, the present lines and the new ones make the same eleven StopSound calls in the same order. If a window's list is "world01" and "bossfight", the present code has nowhere to put it and still stops its own eleven, never "bossfight"; the new code stops exactly those two. An empty list stops nothing, which is a reasonable reading of clearing it. A blank element is easy to leave behind in the inspector, so I skip it instead of asking for a track with no name. That matters because transit is never cleared: if the stop step is run from the transition coroutine, as it probably is, an exception there would leave the window refusing every later transition. How GetMusic and StopSound treat a misspelled name still has to be checked; I leave that case to them, as it would be a mistake in the data worth noticing.

A test should pin down that a freshly added component holds the eleven default names in order, that a custom list leads to stops for those names only, and that a list of "world01", a blank and "shop" stops two tracks without failing. The summary on StopAllMusic speaks of eleven named tracks, which is no longer true once the list can change, so it has to describe the configured list instead.

@@ -24,6 +24,18 @@
     /// transition request from this component exits at once.
     /// </summary>
     private bool transit;
+
+    /// <summary>
+    /// Names of the music tracks stopped before a scene load, in this order. Can be changed per
+    /// window in the inspector; blank entries are ignored.
+    /// </summary>
+    [SerializeField]
+    private string[] musicToStop =
+    {
+        "world01", "world02", "world03", "world04",
+        "CollectorWorld01", "CollectorWorld02", "CollectorWorld03",
+        "shop", "mainmenu", "minigame", "comics"
+    };
 
     private void Awake()
     {
@@ -171,20 +183,17 @@
     }
 
         /// <summary>
-        /// Stops eleven named music tracks fetched from ResourcesManager before a scene load.
+        /// Stops every music track named in musicToStop, fetched from ResourcesManager, before a
+        /// scene load.
         /// </summary>
         private void StopAllMusic()
         {
-            SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.StopSound(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("world01"));
-            SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.StopSound(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("world02"));
-            SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.StopSound(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("world03"));
-            SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.StopSound(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("world04"));
-            SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.StopSound(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("CollectorWorld01"));
-            SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.StopSound(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("CollectorWorld02"));
-            SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.StopSound(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("CollectorWorld03"));
-            SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.StopSound(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("shop"));
-            SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.StopSound(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("mainmenu"));
-            SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.StopSound(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("minigame"));
-            SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.StopSound(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("comics"));
+            foreach (string trackName in musicToStop)
+            {
+                // An entry left blank in the inspector names no track.
+                if (string.IsNullOrEmpty(trackName)) continue;
+
+                SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.StopSound(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic(trackName));
+            }
         }
 }
